The statistics for a single resource list every mine that produces it as a separate row. In a location with many mines of one kind, the list becomes long and repetitive, and nobody can read the combined capacity or hourly output without adding it up.

Whoever creates the request should be able to choose merged rows, either per name and level or per name alone, with capacity and hourly rate summed. This should cover offline data too. Each building row, including the vault row, should say how many buildings it stands for. Requests created as they are today must keep the same rows.

The request for one resource publishes a data object whose ProductionBuildings list holds the mines. The comment on FillProductionBuildings says that it takes every resource mine in the location and keeps those whose building info names this resource. Nothing combines the entries afterwards: LocationModelOnLoading fills the bonuses, fills the production buildings, and then assigns Data.

That is fine for two or three mines and tiresome for ten. Mines of the same name and level differ in nothing the row reports, so the reader sees the same line repeated and must do the sums alone. The row type has no way to express "three of these" either, because EconomicBuildingStatistic adds only Production to what it inherits.

The vault entry has a quieter form of the same gap. GetVault already has the number of vaults in vaultBulidingCount, but uses it only to decide whether to return an entry. The capacity it reports comes from capacityByType, which is looked up by building type and not taken from one building, so the row probably speaks for several vaults without saying so. A quantity on the row closes that gap with a value that is already at hand.

I want the choice to belong to whoever creates the request. Today the constructor takes only the resource id, and StatisticsManager creates the request that way. I keep that constructor and have it delegate to a second one that also takes a ProductionBuildingGrouping. The delegated value is None, so the existing call compiles as before and still asks for separate rows. An optional parameter would also work, but two constructors leave the present signature exactly as it is.

A plain boolean is tempting, but there are two sensible ways to merge. Merging by name and level loses almost nothing, since the merged mines look alike. Merging by name alone gives one total per kind of mine, which suits a compact summary. An enum with None, ByLevel and ByName says which one is meant at the call site, where a bare true would not.

The merging could happen while the mines are collected, by looking for a matching row before adding a new one. I decide against that because CreateData has a second source: with an offline manager it returns that manager's object straight away and never touches the location. Grouping built into the collection step would silently do nothing offline. A separate pass over a finished list serves both paths, so FillProductionBuildings keeps its single job and GroupProductionBuildings runs after it, or after the offline data is created.

The pass works in place, because the list belongs to the data object and I only need to shorten it. Finished groups are packed at the front and groupCount marks where they end. A row that matches no finished group moves to position groupCount; a row that matches is added into its group. Since groupCount never exceeds the index being read, no unread row is overwritten. RemoveRange then drops the tail. The search for a group is linear, which is acceptable for the handful of mines a location probably holds.

Take three mines named "farm" at levels 3, 3 and 5, with capacities 1000, 1000 and 2000 and hourly rates 100, 100 and 180. Today they give three rows with exactly those values, and with None they still do, each now carrying a Quantity of 1. With ByLevel there are two rows: level 3 with Quantity 2, capacity 2000 and production 200, then level 5 with Quantity 1, capacity 2000 and production 180. With ByName there is one row with Quantity 3, capacity 4000 and production 380.

The level of a ByName row needs a rule, because one number has to stand for several. I take the highest, so the example reports level 5. Taking the first would make the answer depend on the order in which mines are enumerated, and an average could name a level that no mine has. Under ByLevel the same comparison never changes anything, since all members share a level, so no special case is needed. The enum comment states the rule, so a caller who cares about individual levels can pick ByLevel instead.

Quantity starts at 1 in the class itself and is not left for each creator to set. Rows can be built elsewhere, the offline manager probably being one such place, and a default of 0 would make them claim to stand for no building and break the totals. The merge adds the Quantity of the incoming row and not a literal 1, so it also stays right if a row already represents several buildings. The name follows UnitStatistic, which already calls its count Quantity. I also widen the comment on Production, because for a merged row the field is now a sum.

The edge cases are modest. An empty list goes through the loop zero times and RemoveRange is called with a count of zero, which is valid. A single mine becomes one group of one. Groups keep the order in which their first member appears, so choosing a grouping does not shuffle the list more than merging requires. Names are compared exactly, so two kinds of mine with different names never merge, even at the same level.

One thing still has to be checked: whether the offline manager builds a new object on every call. It probably does, but if it kept and reused one, merging in place would leave merged rows for a later request that wants them separate. With None the pass returns before it touches the list, so today's callers run no such risk. I also assume that Capacity is a plain number, which its assignment from an int in GetVault supports.

In the loading path the pass has to run before Data is assigned. The comment there promises that a subscriber never sees a half-built result, and rows that shrink after publication would break that promise. Calling it directly after FillProductionBuildings keeps the order safe. The display side needs no change now; a screen that wants merged rows can ask for them later and show the quantity beside the name.

A test should pin down the old constructor first: three mines give three rows in the same order with unchanged values. Then the farm example should be checked under ByLevel and ByName, including the order of groups and the highest level when the level 5 mine is listed first. An empty list and a mix of two names at one level are worth a case each. The offline path deserves its own test with a grouping set, since it is the easiest one to forget. Finally, a location with two vaults should report a vault Quantity of 2 with its capacity unchanged.

@@ -33,14 +33,30 @@
 		/// </summary>
 		private readonly int _resourceId;
 		/// <summary>
+		/// Set once in the constructor; it decides whether mines are listed one by one or merged.
+		/// </summary>
+		private readonly ProductionBuildingGrouping _buildingGrouping;
+		/// <summary>
 		/// Stays null until LocationModelOnLoading handles the self location, so CreateData returns
 		/// null whenever it has to wait for loading.
 		/// </summary>
 		private EconomicResourceStatisticData _data;
 
+		/// <summary>
+		/// Lists every mine in a row of its own.
+		/// </summary>
 		public EconomicResourceStatisticRequest(int resourceId)
+			: this(resourceId, ProductionBuildingGrouping.None)
+		{
+		}
+
+		/// <summary>
+		/// Lists the mines merged as the grouping says, for offline and location data alike.
+		/// </summary>
+		public EconomicResourceStatisticRequest(int resourceId, ProductionBuildingGrouping buildingGrouping)
 		{
 			_resourceId = resourceId;
+			_buildingGrouping = buildingGrouping;
 		}
 
 		protected override EconomicResourceStatisticData CreateData()
@@ -48,7 +64,9 @@
 			// With an offline manager no location is read and nothing is subscribed.
 			if (_offlineManager != null)
 			{
-				return _offlineManager.CreateEconomicResourceData(_resourceId);	
+				EconomicResourceStatisticData offlineData = _offlineManager.CreateEconomicResourceData(_resourceId);
+				GroupProductionBuildings(offlineData.ProductionBuildings);
+				return offlineData;
 			}
 			
 			// No user location yet, so the build is deferred until the Loading event reports the
@@ -101,6 +119,8 @@
                // non-food results alike.
                FillIncreaseProductionBonuses(_data.IncreaseProductionBonuses);      
                FillProductionBuildings(_data.ProductionBuildings);
+               // Grouping needs the complete list of mines, so it runs right after the fill.
+               GroupProductionBuildings(_data.ProductionBuildings);
 					// Publishing happens only after every list is filled, so a subscriber to Data
 					// never sees a half-built result.
 					Data = _data;
@@ -127,8 +147,69 @@
 		}
 
 		/// <summary>
+		/// Merges the mine rows in place as the grouping from the constructor says; with None the
+		/// list is left untouched. Groups keep the order in which their first mine is listed.
+		/// </summary>
+		private void GroupProductionBuildings(List<EconomicBuildingStatistic> list)
+		{
+			if (_buildingGrouping == ProductionBuildingGrouping.None)
+			{
+				return;
+			}
+
+			// Finished groups are packed at the front of the list. groupCount never passes the row
+			// being read, so no unread row is overwritten.
+			int groupCount = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				var row = list[i];
+				var group = FindGroup(list, groupCount, row);
+				if (group == null)
+				{
+					list[groupCount] = row;
+					groupCount++;
+					continue;
+				}
+
+				group.Quantity += row.Quantity;
+				group.Capacity += row.Capacity;
+				group.Production += row.Production;
+				// Only matters for ByName, where one group can hold mines of different levels.
+				if (row.Level > group.Level)
+				{
+					group.Level = row.Level;
+				}
+			}
+			list.RemoveRange(groupCount, list.Count - groupCount);
+		}
+
+		/// <summary>
+		/// Looks for the group of the row among the first groupCount entries; null when the row
+		/// starts a new group.
+		/// </summary>
+		private EconomicBuildingStatistic FindGroup(List<EconomicBuildingStatistic> list, int groupCount,
+			EconomicBuildingStatistic row)
+		{
+			for (int i = 0; i < groupCount; i++)
+			{
+				var group = list[i];
+				if (group.Name != row.Name)
+				{
+					continue;
+				}
+
+				if (_buildingGrouping == ProductionBuildingGrouping.ByName || group.Level == row.Level)
+				{
+					return group;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Takes every resource mine in the location and keeps only those whose building info names
-		/// this resource; the pooled list is returned to the pool after the loop.
+		/// this resource; the pooled list is returned to the pool after the loop. Each kept mine gets
+		/// its own row here, merging is left to GroupProductionBuildings.
 		/// </summary>
 		private void FillProductionBuildings(List<EconomicBuildingStatistic> list)
 		{
@@ -202,6 +283,8 @@
 				EconomicBuildingStatistic statistic = new EconomicBuildingStatistic();
 				statistic.Level = lvl;
 				statistic.Capacity = (int)capacityByType;
+				// The capacity covers all vaults, so the row says how many there are.
+				statistic.Quantity = vaultBulidingCount;
 				statistic.Name = Name;
 				statistic.Production = 0;
 				return statistic;
@@ -276,12 +359,38 @@
 
 	}
 
+	/// <summary>
+	/// How the mines of a resource are combined into rows. Merged rows carry the summed capacity
+	/// and hourly rate of their mines.
+	/// </summary>
+	public enum ProductionBuildingGrouping
+	{
+		/// <summary>
+		/// One row per mine.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// One row for all mines that share both name and level.
+		/// </summary>
+		ByLevel = 1,
+		/// <summary>
+		/// One row for all mines that share a name; its level is the highest among them.
+		/// </summary>
+		ByName = 2
+	}
+
 	public sealed class EconomicBuildingStatistic : BuildingStatistic
 	{
 	   /// <summary>
-	   /// Hourly rate for a mine; always 0 for the vault entry built by GetVault.
+	   /// Hourly rate for a mine, or the sum of the rates for merged mines; always 0 for the vault
+	   /// entry built by GetVault.
 	   /// </summary>
 	   public float Production;
+	   /// <summary>
+	   /// Number of buildings this row stands for; 1 unless mines are merged or there are several
+	   /// vaults.
+	   /// </summary>
+	   public int Quantity = 1;
 	}
 
 	public sealed class BonusStatistic
